When a HUD test fails, it is hard to see why, and it can drag others down. If the HUD never reaches the new position, the walk helper silently returns whatever text is there. A missing line ends in a bare lookup exception, and a mismatch shows only the one line. A failed check also leaves the panel open or the placed sandstone in the world.

Failures should say what was expected and show the whole HUD text, and temporary changes should always be taken back. Also confirm that the HUD reads correctly again once the panel is closed and the sandstone is dug out.

The walk helper sends the player to a position and runs frames until the label starts with the expected XYZ line, or until three seconds have passed. Both exits lead to the same return, which hands back the label text, or an empty string if there is no label. The caller cannot tell arrival from a timeout, although the summary promises that the loop runs until the HUD shows the new cell.

Take the walk to -200.5, 70, 0.5, where the expected start is "XYZ -201, 70, 0" and a newline. If the label still reads "XYZ 500, 70, -472" after three seconds, the present code returns that old text. The rock check then compares "Unknown" with whatever rock belongs to the previous place, and the failure looks like a wrong scan. Worse, if the old text happens to carry the value the test wants, the check passes without having looked at the new place. With the new code the helper itself fails, names "XYZ -201, 70, 0" as the position that did not show up, and prints the text the HUD has.

The second blind spot is Line. It uses First with a prefix test, so a text without the key ends in an InvalidOperationException that mentions neither the key nor the text. An empty text, which is what a missing label gives today, ends the same way. I switch to FirstOrDefault and assert that a line was found, with the key and the full text in the message. For a text that has the line, the result stays the part after the key and one space: "Rock Sandstone" still gives "Sandstone".

The third is the comparison itself. Assert.Equal on one extracted line reports two short strings, such as "Copper possible" and "No matching ore band". Whether that comes from the rock, the altitude or the position stands in the other HUD lines, and those are thrown away. The biome, rock and ore tests all have the same shape of walk, extract and compare, so I give the host a CheckLine method that does the three steps and puts the complete text into the failure message. The comparison remains exact string equality, so no check becomes looser.

I keep WalkAndRead returning a string and Line taking one, instead of parsing the HUD into a typed object. The panel test compares the entire text, order and wording included, and that is the strongest check of the layout. A parsed object would need its own rules for each line and would hide format mistakes from that test. Keeping both signatures also means any other user of the helpers still compiles; the only difference is that a position that never appears, or a line that is absent, now fails with an assertion.

Then there is the state the tests leave behind. The panel test opens a panel, asserts that the overlay is hidden, and only afterwards closes the panel. If that assertion fails, "panel close" never runs. The rock test has the same pattern: "place 501 69 -472 4", an assertion, then the "dig" command. The tests probably share one running game, so a single real failure can leave an open panel or a sandstone block for whichever test runs next, and its result is then no longer its own.

A try/finally in both tests would work, but it puts the undo command far from the command it belongs to. I prefer a small Change method that takes both commands together, runs the first and returns a disposable that runs the second. A using block then marks exactly how long the change lasts, and the undo runs when an assertion inside it throws. If the first command itself throws, nothing is undone, which is right because no disposable has been handed out.

Digging does not necessarily restore the cell's earlier content; it only takes the sandstone out again, as the test does today. It is worth checking that this is enough, so after the block I read the rock at 500.5, 70, -471.5 once more and expect "Granite (below)", the value the first check wants at that same position. I go back to height 70 rather than staying at 70.5, so that the player moves as it does before the sandstone reading. Both heights lie in cell 70, so the XYZ line does not change, and the minimum of 0.3 seconds in the loop has to stay: it covers a refresh at four times a second.

For the panel, visible again is not the same as working again. After the overlay is back I walk to height 65 in the same column and expect "Copper possible", which the ore theory already states for that position. That pins down that the HUD follows the player after the panel closes, and it introduces no new expectation about the terrain.

Two details remain. I make the prefix comparisons ordinal, since the expected text ends in a newline and comparing by culture rules has no purpose here. And I use Assert.True with a message rather than a dedicated fail method, because it does not depend on a recent xunit. What still has to be checked is that every position used in the theories really appears in the XYZ line; the biome and ore tests never compare that line today, so a walk that quietly ran into the time limit would now come to light. That would be a finding, not a reason to soften the helper.

@@ -14,23 +14,55 @@
         Program.Execute("play");
     }
 
-    /// <summary>Walks the player and runs frames in real time (the HUD refreshes four times a second) until the HUD shows the new cell; returns its text.</summary>
+    /// <summary>Walks the player and runs frames in real time (the HUD refreshes four times a second) until the HUD shows the new cell; returns its text, or fails with the text it has when the cell does not show up.</summary>
     public string WalkAndRead(float x, float y, float z)
     {
         Program.Execute(FormattableString.Invariant($"walk {x} {y} {z}"));
         string expected = FormattableString.Invariant($"XYZ {(int)Math.Floor(x)}, {(int)Math.Floor(y)}, {(int)Math.Floor(z)}\n");
+        bool Arrived() => Label()?.Text.StartsWith(expected, StringComparison.Ordinal) ?? false;
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < 3 && (clock.Elapsed.TotalSeconds < 0.3 || !(Label()?.Text.StartsWith(expected) ?? false)))
+        while (clock.Elapsed.TotalSeconds < 3 && (clock.Elapsed.TotalSeconds < 0.3 || !Arrived()))
         {
             Program.RunFrame();
             Thread.Sleep(15);
         }
-        return Label()?.Text ?? "";
+        string text = Label()?.Text ?? "";
+        Assert.True(Arrived(), $"The HUD did not show '{expected.TrimEnd()}' within 3 seconds; its text is:\n{text}");
+        return text;
     }
 
     public static LabelWidget? Label() => ScreensManager.RootWidget.Children.Find<LabelWidget>("WorldInfoText", false);
 
-    public static string Line(string text, string key) => text.Split('\n').First(l => l.StartsWith(key + " "))[(key.Length + 1)..];
+    public static string Line(string text, string key)
+    {
+        string? line = text.Split('\n').FirstOrDefault(l => l.StartsWith(key + " ", StringComparison.Ordinal));
+        Assert.True(line != null, $"The HUD has no '{key}' line; its text is:\n{text}");
+        return line![(key.Length + 1)..];
+    }
+
+    /// <summary>Walks the player and checks one HUD line there; a mismatch fails with the whole HUD text.</summary>
+    public void CheckLine(float x, float y, float z, string key, string expected)
+    {
+        string text = WalkAndRead(x, y, z);
+        string actual = Line(text, key);
+        Assert.True(actual == expected, $"HUD line '{key}': expected '{expected}', got '{actual}'; the whole text is:\n{text}");
+    }
+
+    /// <summary>Runs a command that changes the game for a while; disposing the result runs the undo command, also when a check in between fails.</summary>
+    public static IDisposable Change(string command, string undo)
+    {
+        Program.Execute(command);
+        return new Undo(undo);
+    }
+
+    private sealed class Undo : IDisposable
+    {
+        private readonly string m_command;
+
+        public Undo(string command) => m_command = command;
+
+        public void Dispose() => Program.Execute(m_command);
+    }
 
     public void Dispose() => Program.Stop();
 }
@@ -48,12 +80,15 @@
         string text = m_host.WalkAndRead(100.5f, 50f, 0.5f);
         Assert.Equal("XYZ 100, 50, 0\nBiome Temperate (approx)\nAltitude 50 | Below 18 | Ground 68\nRock Granite\nOre Copper possible\nClimate T:8 H:9", text);
 
-        Program.Execute("panel open");
-        Program.RunFrame();
-        Assert.False(ScreensManager.RootWidget.Children.Find<CanvasWidget>("WorldInfoOverlay").IsVisible);
-        Program.Execute("panel close");
+        using (HudHost.Change("panel open", "panel close"))
+        {
+            Program.RunFrame();
+            Assert.False(ScreensManager.RootWidget.Children.Find<CanvasWidget>("WorldInfoOverlay").IsVisible);
+        }
         Program.RunFrame();
         Assert.True(ScreensManager.RootWidget.Children.Find<CanvasWidget>("WorldInfoOverlay").IsVisible);
+        // Back on screen, the HUD follows the player again.
+        m_host.CheckLine(100.5f, 65f, 0.5f, "Ore", "Copper possible");
     }
 
     [Theory]
@@ -64,20 +99,23 @@
     [InlineData(500.5f, 70f, -471.5f, "Cold dryland (approx)")]
     public void Biome_FollowsShoreMountainAndClimateBranches(float x, float y, float z, string biome)
     {
-        Assert.Equal(biome, HudHost.Line(m_host.WalkAndRead(x, y, z), "Biome"));
+        m_host.CheckLine(x, y, z, "Biome", biome);
     }
 
     [Fact]
     public void RockScan_ChecksNeighboursBeforeScanningDown_AndReportsUnknownOverWater()
     {
         // Above the cold dry land: soil under the player, granite four cells down.
-        Assert.Equal("Granite (below)", HudHost.Line(m_host.WalkAndRead(500.5f, 70f, -471.5f), "Rock"));
+        m_host.CheckLine(500.5f, 70f, -471.5f, "Rock", "Granite (below)");
         // Sandstone beside the player one cell down is found before the column below is scanned.
-        Program.Execute("place 501 69 -472 4");
-        Assert.Equal("Sandstone", HudHost.Line(m_host.WalkAndRead(500.5f, 70.5f, -471.5f), "Rock"));
-        Program.Execute("dig 501 69 -472");
+        using (HudHost.Change("place 501 69 -472 4", "dig 501 69 -472"))
+        {
+            m_host.CheckLine(500.5f, 70.5f, -471.5f, "Rock", "Sandstone");
+        }
+        // With the sandstone dug out, the scan reaches the granite again.
+        m_host.CheckLine(500.5f, 70f, -471.5f, "Rock", "Granite (below)");
         // Over the open ocean only water lies within 20 cells.
-        Assert.Equal("Unknown", HudHost.Line(m_host.WalkAndRead(-200.5f, 70f, 0.5f), "Rock"));
+        m_host.CheckLine(-200.5f, 70f, 0.5f, "Rock", "Unknown");
     }
 
     [Theory]
@@ -87,6 +125,6 @@
     [InlineData(1f, "No matching ore band")]
     public void OreBands_DependOnRockAndHeight(float y, string ore)
     {
-        Assert.Equal(ore, HudHost.Line(m_host.WalkAndRead(100.5f, y, 0.5f), "Ore"));
+        m_host.CheckLine(100.5f, y, 0.5f, "Ore", ore);
     }
 }
